When the value text from the numeric up-down cannot be converted to decimal, the behavior quietly runs its command with 0. The view model cannot tell a real zero from a failed conversion, and it has no way to refuse such values. Text like "NaN", or a large double written with an exponent, ends up as 0. I want a way to learn about these values, with the raw text, and a way to stop the main command from running for them. Bindings that exist today must keep behaving exactly as they do now.

The ValueChanged handler does three things. It turns e.Value into text with ToString and keeps that text in the private Value field. It tries System.Convert.ToDecimal on that text inside an inner try with an empty catch. Then it runs Command?.Execute(val) no matter what happened. Since val starts at default(decimal), any failed conversion reaches the command as 0m. The comments already say this openly: "Starts at 0m, so text that Convert.ToDecimal cannot parse leaves the command receiving 0" and "Runs whether or not parsing succeeded". It is documented, but a consumer cannot react to it.

The failure is not only theoretical. e.Value is an object, and the control probably reports a double in many setups. double.NaN turns into "NaN", and Convert.ToDecimal throws a FormatException for that. A double such as 1e20 turns into "1E+20". The string overload of Convert.ToDecimal parses with number styles that do not allow an exponent, so it throws too, even though 1e20 fits easily in a decimal. Today both cases reach the view model as 0m, which looks like a perfectly valid value. A "set quantity" or "set price" command would just write a zero.

I want two things. The first is a way to learn that a conversion failed, along with the text that failed. The second is a way to keep the main command from running on the fallback zero. I add a second bindable command, InvalidValueCommand, which runs with the raw Value string whenever conversion fails. I also add a bindable bool, ExecuteOnInvalidValue, which decides whether Command still runs with 0 afterwards. It defaults to true, so every existing XAML usage keeps its current behavior exactly: no new command is bound, the flag is true, and Command gets 0m as before.

The code suggests another route: change the argument Command receives, for example pass a nullable decimal or the raw text on failure. That would break every command today that casts its parameter to decimal. The comment "always with a decimal argument" reads like a contract the view models depend on. A separate command keeps that contract whole and puts the new information on a separate channel. A simple event on the behavior would also work, but everything here is built on bindable commands set up in XAML, so a command is the natural fit.

CommandParameter exists but is not used anywhere in the handler. I leave it that way, because wiring it in now would change what existing commands receive, and that is not part of this request.

To implement it, I track success in a local bool. It is set to true right after Convert.ToDecimal returns, and it stays false if the inner catch swallows an exception. When parsing failed, the handler first runs InvalidValueCommand?.Execute(Value). Then, if ExecuteOnInvalidValue is false, it returns before reaching Command. The return sits inside the outer try, which is harmless. The ordering is deliberate. The invalid-value notification always comes first, so a view model that binds both commands sees the report before any fallback zero arrives.

Now the edge cases. A null e.Value still throws at ToString. The outer catch still writes it to the console, and neither command runs, because the new code comes after that point. If ToString ever returned null, Convert.ToDecimal on a null string gives 0 without throwing, so the value counts as parsed and no invalid report is made. That matches what happens today. An exception thrown by InvalidValueCommand lands in the same outer catch, and in that case the main command does not run for that value. I update the outer catch comment to say exceptions from either command are logged there. Culture handling stays as it is. Both ToString and Convert.ToDecimal use the current culture, so a double like 12.5 becomes "12.5" under a '.' separator and parses back to 12.5m.

The two new properties follow the file's existing pattern exactly. Each has a BindableProperty.Create with the same declaring type argument as the other two, and a CLR wrapper that returns early on equality and then calls SetValue and OnPropertyChanged. The bool property passes true as its default value, and that default is what keeps the current behavior. Since the behavior copies its element's BindingContext in OnAttachedTo and again on every context change, the new command binding resolves against the same source as Command. I adjust that comment so it names both bindings.

Some comments become false and have to change. The header comment should say that unconvertible text can be reported and that the main command can skip it. The "Starts at 0m" comment needs to say that the zero only reaches the command while ExecuteOnInvalidValue is true. "Runs whether or not parsing succeeded" must become conditional. The Value field comment stays true as written, because the text is still read only inside the handler, now also as the argument to the invalid-value command.

Here are concrete examples. Suppose the control reports 1e20 and only Command is bound. Today Command.Execute(0m) runs. With the new code and default settings, Command.Execute(0m) still runs. With InvalidValueCommand also bound, it first gets "1E+20". With ExecuteOnInvalidValue set to false, Command does not run at all. Now suppose the control reports 12.5 in a culture that uses '.'. Before and after, Command gets 12.5m and InvalidValueCommand is never touched.

Tests should fix these points in place. With defaults, an unconvertible value still sends 0m to Command. InvalidValueCommand receives the exact Value text, and only on failure. Setting ExecuteOnInvalidValue to false stops Command for unconvertible text but not for valid text. A null e.Value still runs neither command. An exception thrown from InvalidValueCommand is swallowed and keeps Command from running. A valid value such as 12.5 never triggers the invalid-value path.

@@ -1,7 +1,9 @@
 /*
  * Relays value changes of an SfNumericUpDown to a bindable ICommand as a decimal. Each
  * ValueChanged event stores the new value's text in a private field, converts that text to decimal
- * and executes the command with the result. Attaching subscribes to the context and value events
+ * and executes the command with the result. Text that cannot be converted is reported, as raw
+ * text, to an optional second command, and the main command can be told to skip such values
+ * instead of receiving 0. Attaching subscribes to the context and value events
  * on a stored control reference, and detaching removes those handlers before clearing the
  * reference.
  */
@@ -51,6 +53,49 @@
             }
         }
 
+        public static readonly BindableProperty InvalidValueCommandProperty = BindableProperty.Create(nameof(InvalidValueCommand), typeof(ICommand), typeof(Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Executed with the raw value text whenever that text cannot be converted to decimal.
+        /// It runs before Command, which may still run afterwards depending on
+        /// ExecuteOnInvalidValue.
+        /// </summary>
+        public ICommand InvalidValueCommand
+        {
+            get => (ICommand)GetValue(InvalidValueCommandProperty);
+            set
+            {
+                if (Equals(InvalidValueCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(InvalidValueCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty ExecuteOnInvalidValueProperty = BindableProperty.Create(nameof(ExecuteOnInvalidValue), typeof(bool), typeof(Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true (the default), Command still runs with 0 after a failed conversion. When
+        /// false, Command is skipped for text that cannot be converted.
+        /// </summary>
+        public bool ExecuteOnInvalidValue
+        {
+            get => (bool)GetValue(ExecuteOnInvalidValueProperty);
+            set
+            {
+                if (Equals(ExecuteOnInvalidValue, value))
+                {
+                    return;
+                }
+
+                SetValue(ExecuteOnInvalidValueProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown Bindable
         {
             get => _bindable;
@@ -70,7 +115,7 @@
             base.OnAttachedTo(bindable);
             Bindable = bindable;
             // Copied because a behavior does not inherit its element's BindingContext, and without
-            // it the Command binding has no source.
+            // it the Command and InvalidValueCommand bindings have no source.
             BindingContext = bindable.BindingContext;
             Bindable.BindingContextChanged += OnBindingContextChanged;
             Bindable.ValueChanged += ValueChanged;
@@ -92,23 +137,36 @@
                 // handles it, and the command does not run.
                 Value = e.Value.ToString();
                 // Starts at 0m, so text that Convert.ToDecimal cannot parse leaves the command
-                // receiving 0. Parsing uses the current culture: "12.5" gives 12.5m where '.' is
-                // the decimal separator, and non-numeric text gives 0.
+                // receiving 0 while ExecuteOnInvalidValue is true. Parsing uses the current
+                // culture: "12.5" gives 12.5m where '.' is the decimal separator, and non-numeric
+                // text gives 0.
                 var val = default(decimal);
+                var parsed = false;
                 try
                 {
                     val = System.Convert.ToDecimal(Value);
+                    parsed = true;
                 } 
                 catch(System.Exception)
                 {
                 }
-                // Runs whether or not parsing succeeded, always with a decimal argument.
+                if (!parsed)
+                {
+                    // Reported first, with the raw text, so the fallback 0 never arrives unannounced.
+                    InvalidValueCommand?.Execute(Value);
+                    if (!ExecuteOnInvalidValue)
+                    {
+                        return;
+                    }
+                }
+                // Runs after a successful parse, or after a failed one while ExecuteOnInvalidValue
+                // is true, always with a decimal argument.
                 Command?.Execute(val);
             }
             catch (System.Exception ex)
             {
-                // Exceptions from the command are written to the console and are not passed back
-                // to the control.
+                // Exceptions from either command are written to the console and are not passed
+                // back to the control.
                 System.Console.WriteLine(ex.ToString());
             }
         }
